The pause menu's title and its two entries, Continue and Quit, are all created at the same spot under the menu object. Nothing spreads them out, so the three texts most likely land on top of one another and the menu cannot be read or pointed at. They should sit one under the other: title on top, then Continue, then Quit, centred as a block on the menu. The gap between lines should be a setting a game can change, because different fonts and resolutions need different spacing.

Today AddPause builds the menu object at Vector3.zero under the canvas root. Inside it, PauseLabel creates the "Title" text and PauseButton creates the "Continue" and "Quit" entries, and each goes through PauseLabel. PauseLabel always calls level.Add(name, Vector3.zero, ...). All three texts therefore get the same position in the same parent. level.Add probably uses that vector as the child's local position. Nothing else in the menu's set-up arranges the children: the menu object gets only a PauseMainMenu component and no layout group. So the title and both entries overlap. The hover and click wiring works per entry, but with the texts piled up, the pointer hits whichever text is drawn last.

What I want is a vertical stack with a spacing a game can tune. The code already points to the natural place for this: level.Add takes a position, and every caller passes the same constant. I will let PauseLabel and PauseButton receive a position and pass it through to level.Add, in place of the hard-coded Vector3.zero. AddPause then decides each line's position, since it is the one place that knows the order of the lines.

I considered adding a VerticalLayoutGroup from UnityEngine.UI to the menu object instead. That would swap the object's Transform for a RectTransform whose size nobody sets. The result would then depend on the canvas set-up and on how Localized sizes the texts, and I cannot pin either down here. Explicit positions through the existing level.Add parameter keep everything in plain numbers that a test can check.

The spacing becomes a public static float, PauseLineSpacing, defaulting to 48, next to the class's other menu settings. A game can assign it before a level loads. A private constant PauseRows says how many lines the menu has: the title, Continue and Quit. A small helper, PauseRow(row), turns a row index into a position. It centres the block on the menu: y = ((PauseRows - 1) * 0.5 - row) * PauseLineSpacing, with x and z at 0. With the default of 48, row 0 (the title) gets y = (1 - 0) * 48 = 48, row 1 (Continue) gets 0, and row 2 (Quit) gets -48. Under the present lines all three get (0, 0, 0). If a game sets the spacing to 30, the lines land at 30, 0 and -30. The middle line always stays where everything sits today, so the menu's overall centre does not move.

Edge cases. A spacing of 0 puts everything back at zero, which is exactly the present behaviour, so nothing breaks for a game that wants that. A negative spacing flips the order, with the title at the bottom. I leave that alone rather than clamping it, because it is a legitimate choice. The value is read while AddPause builds the menu, so changing it mid-level only affects menus built afterwards. Because an earlier level's menu is kept across loads and the new one destroys itself, the kept menu keeps the positions it was built with. That matches how the rest of the kept menu behaves. The Background image still goes at Vector3.zero on purpose: it is a full dim behind the menu, not a line of it.

The class summary currently speaks only of the menu being a part of GameScene kept across loads, of the background, and of the entries being hidden. I am adding a sentence saying that the title and entries are stacked PauseLineSpacing apart. PauseLabel's summary gains a note that the text is placed at the given position. The ButtonsOrder array, the colours, the wiring through WirePauseButtons and the hidden initial state are untouched. PauseLabel and PauseButton are private, so their new position parameter cannot break anyone else. AddPause is still the partial method Scenes.Level.cs declares and calls with just the level.

A test should build a level's pause menu and check the local positions of the "Title", "Continue" and "Quit" children: (0, 48, 0), (0, 0, 0) and (0, -48, 0) with the default spacing. It should also check that setting PauseLineSpacing to another value before building scales the offsets, and that a value of 0 puts all three at the origin as before.

@@ -7,9 +7,16 @@
 	/// <summary>
 	/// The level's pause menu: a part of GameScene (it is kept across loads) holding the background
 	/// and the menu with its Continue and Quit entries, both hidden until the game is paused.
+	/// The title and the entries are stacked one under the other, PauseLineSpacing apart.
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>Vertical distance between the lines of the pause menu (its title and entries).</summary>
+		public static float PauseLineSpacing = 48f;
+
+		/// <summary>How many lines the pause menu shows: the title, Continue and Quit.</summary>
+		private const int PauseRows = 3;
+
 		static partial void AddPause(LevelParts level)
 		{
 			// A menu kept from an earlier level stays the one in use (this one destroys itself).
@@ -28,9 +35,9 @@
 				GameObject menuObject = level.Add("PauseMainMenu", Vector3.zero, menu =>
 				{
 					PauseMainMenu mainMenu = menu.AddComponent<PauseMainMenu>();
-					PauseLabel(level, "Title", "PAUSE", menu.transform);
-					mainMenu.ContinueButton = PauseButton(level, "Continue", "CONTINUE", menu.transform);
-					mainMenu.QuitButton = PauseButton(level, "Quit", "QUIT", menu.transform);
+					PauseLabel(level, "Title", "PAUSE", PauseRow(0), menu.transform);
+					mainMenu.ContinueButton = PauseButton(level, "Continue", "CONTINUE", PauseRow(1), menu.transform);
+					mainMenu.QuitButton = PauseButton(level, "Quit", "QUIT", PauseRow(2), menu.transform);
 					mainMenu.ButtonsOrder = new[] { mainMenu.ContinueButton, mainMenu.QuitButton };
 				}, go.transform);
 				menuObject.SetActive(false);
@@ -49,16 +56,19 @@
 			}
 		}
 
-		/// <summary>A Text whose string comes from the Common table when it first shows.</summary>
-		private static Text PauseLabel(LevelParts level, string name, string key, Transform parent)
+		/// <summary>
+		/// A Text whose string comes from the Common table when it first shows,
+		/// placed at <paramref name="position"/> in its parent.
+		/// </summary>
+		private static Text PauseLabel(LevelParts level, string name, string key, Vector3 position, Transform parent)
 		{
-			return level.Add(name, Vector3.zero, go => Localized(go, key), parent).GetComponent<Text>();
+			return level.Add(name, position, go => Localized(go, key), parent).GetComponent<Text>();
 		}
 
 		/// <summary>An entry of the menu: its colour tells whether it is selected.</summary>
-		private static PauseMainMenuButton PauseButton(LevelParts level, string name, string key, Transform parent)
+		private static PauseMainMenuButton PauseButton(LevelParts level, string name, string key, Vector3 position, Transform parent)
 		{
-			Text text = PauseLabel(level, name, key, parent);
+			Text text = PauseLabel(level, name, key, position, parent);
 			PauseMainMenuButton button = text.gameObject.AddComponent<PauseMainMenuButton>();
 			button.Text = text;
 			button.OutColor = MenuTextColor;
@@ -66,5 +76,14 @@
 			text.color = MenuTextColor;
 			return button;
 		}
+
+		/// <summary>
+		/// Where line <paramref name="row"/> of the menu sits (0 is the top line),
+		/// the PauseRows lines being centred on the menu, PauseLineSpacing apart.
+		/// </summary>
+		private static Vector3 PauseRow(int row)
+		{
+			return new Vector3(0f, ((PauseRows - 1) * 0.5f - row) * PauseLineSpacing, 0f);
+		}
 	}
 }
